The platform's moving sound sometimes never stops. The stopping sound is only triggered when a frame happens to see the clip time past stopTime. If the clip reaches its end between two frames before that, or stopTime is set at or beyond the clip's length, the looped moving sound keeps running through the whole pause and the stopping sound never plays. The platform should always go quiet and play its stopping sound exactly once per clip, even when the clip ends before the stop point is seen. The first clip must still start without a stray stopping sound.

Right now the stop sequence lives only at the bottom of loop. It is guarded by `!stopping && currentClip.time > stopTime`. It stops movingSound, plays stoppingSound and sets stopping so it fires once per clip. The moving sound is looped, so it is set with `movingSound.loop = true` and started through PlayDelayed. That means the stop call is the only thing that ever silences it.

The trouble is the early return inside the not-playing branch. Say the animation finishes and `GetComponent<Animation>().isPlaying` turns false. The code enters that block and, while the hold timer runs, returns before the stopTime check. So the check only gets a chance while the clip is still playing.

Take a 2.0 second clip with stopTime 1.99 at roughly 30 frames per second. One frame samples the clip at about 1.967, which is not greater than 1.99. The next update carries it past its length, so the clip ends and isPlaying is false. The check never sees a time above 1.99. stopping stays false, the moving loop plays through the entire pauseTime, and no stopping sound is heard. The next cycle then starts the starting sound on top of the still-running loop.

The same happens every time if stopTime is 3 with that 2.0 second clip. That is an easy value to set in the inspector, since stopTime is a public float.

The fix is to treat "the clip has ended" as a second trigger for the same stop. I want both triggers to share one piece of logic, so I pull the three statements into a small private helper, stopMoving. The stopTime check calls it, and so does the top of the not-playing branch, which calls it when stopping is still false. Putting that call before the hold-timer test matters. Placed after the test, it would sit behind the same early return and only run once the pause was over, which is the wrong moment. Because the helper sets stopping, it runs on the first non-playing frame only. Later hold frames skip it. When the next clip starts, the existing `stopping = false` re-arms it.

I thought about another approach: compare against the clip's length, or clamp stopTime to it. That would still depend on a frame landing in the window between stopTime and the end, which is exactly what fails. Reacting to the clip having ended covers every case. Another option is to stop movingSound unconditionally when the clip ends. That would miss the stopping sound, which should still play once in this case, and it would double up whenever the stopTime path already fired.

There is one edge case the new trigger creates. After the awake delay, the first time loop reaches the not-playing branch, no clip has played yet. stopping starts out false as a field default, so the new check would play a stopping sound before the platform ever moved. So init sets stopping to true: nothing is moving, and there is nothing to stop. The first Play resets it to false as before, so the first clip behaves like every later one. The awake branch returns before any of this, so the awake delay is unaffected.

There is also the case where the clip ends before the starting sound has finished. movingSound may only be scheduled through PlayDelayed and not yet audible. Stopping the source should probably cancel that pending start too. The helper's comment says so, and it matches what the present stopTime path already relies on when stopTime is shorter than the starting clip.

Some comments need to match the new behaviour. The header says the stopping sound follows when the clip time passes stopTime, so it should also mention the clip ending first. The "once per clip" comment above the bottom check should say that either trigger counts. The stopping field gets a short note that it is true before the first clip as well.

Nothing public changes. disable, awakeTime, pauseTime and stopTime keep their names and meaning. The component is added by AddComponent elsewhere, and that still works, since init and loop keep their signatures. For a test, drive loop with a clip whose length is below stopTime. Under the present lines movingSound is still playing through the pause. Under the new lines it stops, and stoppingSound plays exactly once on the first frame after the clip ends. A second case should pin down that with stopTime well inside the clip, the stopping sound still plays only once. It plays at the stopTime crossing, not again when the clip ends. A third should confirm that no stopping sound plays before the first clip.

@@ -2,8 +2,8 @@
  * Moves a platform back and forth between two animation clips, with starting, moving and stopping
  * sounds. After an awakeTime delay, each time a clip ends it waits pauseTime and then plays the
  * start sound. The looped moving sound follows once the start sound has had time to play, and the
- * other clip starts. When the clip time passes stopTime, the moving sound gives way to the
- * stopping sound.
+ * other clip starts. When the clip time passes stopTime, or the clip ends before that point
+ * is seen, the moving sound gives way to the stopping sound, once per clip.
  */
 using UnityEngine;
 
@@ -27,6 +27,7 @@
 
 	bool awoken;
 	bool holdElapsed;
+	// True once the current clip has stopped its moving sound, and before the first clip.
 	bool stopping;
 	float time;
 
@@ -39,6 +40,8 @@
 		// Starting from backward means the first clip played is forward.
 		currentAnimation = backwardAnimation;
 		currentClip = GetComponent<Animation>()[currentAnimation];
+		// Nothing is moving yet, so there is nothing to stop before the first clip.
+		stopping = true;
 		startingSound = transform.FindChild("platform_starting").GetComponent<AudioSource>();
 		movingSound = transform.FindChild("platform_moving").GetComponent<AudioSource>();
 		stoppingSound = transform.FindChild("platform_stopping").GetComponent<AudioSource>();
@@ -62,6 +65,11 @@
 
 		if (!GetComponent<Animation>().isPlaying) {
 
+			// The clip can end between two frames without its time ever being seen past
+			// stopTime (or stopTime lies beyond the clip), so settle the stop here.
+			if (!stopping) {
+				stopMoving();
+			}
 			if (!holdElapsed) {
 				holdElapsed = GameUtils.timerDone(pauseTime, ref time);
 				return;
@@ -79,12 +87,19 @@
 			holdElapsed = false;
 		}
 
-		// The stopping flag makes this run once per clip.
+		// The stopping flag makes this run once per clip, whether the clip time passes
+		// stopTime or the clip ends first.
 		if (!stopping && currentClip.time > stopTime) { // playing sound; play() one time
-			movingSound.Stop();
-			stoppingSound.Play();
-			stopping = true;
-		}		
+			stopMoving();
+		}
+	}
+
+	// Silences the moving loop, including a delayed start that has not begun yet, and plays
+	// the stopping sound once for the current clip.
+	void stopMoving () {
+		movingSound.Stop();
+		stoppingSound.Play();
+		stopping = true;
 	}
 
 }
